The propeller loop of a background chopper wave has no sense of distance. It cuts in at its full level the moment the lead chopper appears, then stays flat until the fade at the end. It should rise from silence and get louder as the lead chopper nears the camera, never exceeding today's level. Choppers that carry no sound also wait out a silent fade before they go, for a time that depends on their previous flight. They should leave as soon as their flight is over. A reused chopper must never leave an old loop running.

The sound of a wave belongs to one chopper, the one that receives SetDominant. That method plays propellerSound and sets volume to -48 straight away. While the chopper is not fading, Update steps volume toward -48 by 0.5, which does nothing, because it is already there. So the code has the shape of a gradual approach and none of the effect: the loop starts at its working level and holds it, whether the chopper is far away or directly behind the player.

The distance that would fix this is already at hand. Update computes dist from the chopper to level.cam.Pos every frame, but uses it only to decide when the flight is over, which happens once the chopper is past its pivot and more than 500 away. Feeding the same value into the volume costs nothing extra and keeps the sound tied to what the camera sees.

The second problem sits in the fade. Every chopper enters it, including those that never played anything. For a silent chopper the fade is only a countdown on volume, and nothing gives that countdown a defined start. The field begins at 0 in a new object, so the first flight of a silent chopper needs 192 steps of 0.5 to reach -96 before it is destroyed. When the same object flies again, volume is still -96 from last time, and the fade ends on its first frame.

That matters because the choppers come from a shared pool with a fixed maximum, so reuse is the normal case. The same wave therefore holds its objects for different lengths of time depending on history, for a reason nobody watching could guess. Setting volume to a fixed value in Reset would make the wait consistent, but it would still be a wait for a sound that does not exist. I prefer to let a chopper without sound end its flight the moment the exit condition holds.

For the lead chopper I want a target level that depends on distance. Up to 500 it is -48, the level used today, so the loop never gets louder than now. From 1500 outward it is -72, and in between it is linear. Utility.Clamp keeps the fraction between 0 and 1, and MathHelper.Lerp from the framework turns it into a volume. The near limit is deliberately the same 500 that ends a flight: a chopper past its pivot is at full level until it starts to fade, so the falloff and the fade do not compete.

The start changes as well. SetDominant sets volume to -96, the value the fade already treats as the end of the sound, and Update climbs from there by the existing 0.5 per frame. I keep Play before SetVolume, as it is now, since I would have to check how GameCue treats a volume given before playback. The spawner makes only the first chopper of a full wave dominant, so there is still one loop per wave.

Take a lead chopper whose distance is 1000. Today its volume is -48 on the first frame and on every later one. With the new rule the target is halfway between -48 and -72, so -60. The first update gives -95.5, and if the distance stayed at 1000 the loop would reach -60 after 72 updates. As the chopper closes to 700, the target becomes -52.8, and from 500 inward it is -48.

The step also smooths the movement of the target. Over the falloff range the target changes by 24 across a distance of 1000, so a chopper covering 4 per frame shifts it by roughly 0.1 per frame, well under the step of 0.5. A sudden camera jump gets spread over several frames instead of being heard as a jump in level. Setting the volume directly from the distance would lose both this and the rise from silence.

Targets no longer fall on multiples of 0.5, which relies on Utility.StepTowards stopping at its target when the remainder is smaller than the step. The name and the present use suggest that it does, but this is worth confirming. If it overshot, the level would waver by less than one step, and the fade test, which is a less-or-equal comparison with -96, would still end the flight.

At the exit the two kinds of chopper part ways. The dominant one sets isFading and goes down from its current volume; from -48 that is 96 frames, as before. If it leaves while still rising, the fade simply begins lower and is shorter. A silent one goes through the same ending immediately. For a first flight this means it disappears 192 updates or so sooner than today, while a reused one goes about one frame sooner. It is past its pivot and more than 500 from the camera then, so it is probably off the screen already, the same position in which reused ones vanish now.

Giving silent choppers their own exit has a consequence for reuse. Suppose a dominant chopper is reset before its fade has finished. Today Reset clears dominant while the cue may still be running, and the cue is stopped only because every chopper calls Stop at the end of its fade. Once silent choppers stay away from the cue, that accidental cleanup is gone, and the loop could run on without an owner. Reset therefore has to stop the cue itself when the chopper still holds the dominant role.

I tie that to the role instead of calling Stop unconditionally. Stopping the propeller returns early for a chopper that is not dominant, and otherwise stops the cue and clears the flag. The normal ending uses the same path, so a chopper that finished its fade arrives at Reset with the flag already cleared and nothing is stopped twice. The ending keeps its order: UpdateOffscreen goes off, the sound stops, then the sprite is destroyed.

The movement has no part in this. The pitch stays the absolute horizontal speed divided by 4 and is still set only before the fade. The public methods keep their signatures, so the spawner can go on calling SetPivotPoint and then SetDominant as it does. The numbers get names because several of them now appear in more than one rule. The -72 and 1500 are my own choices and should be judged by ear in the level.

A test should pin down the target level at 500, 1000, 1500 and beyond, giving -48, -60, -72 and -72. It should check that a dominant chopper starts at -96 and never rises above -48, and that its fade from -48 still takes 96 updates. For a silent chopper it should check that the first flight and a reused one both end on the update where the exit condition is met. Finally, resetting a dominant chopper in the middle of a flight should stop its cue, and resetting one that never had the role should leave the cue untouched.

@@ -1,11 +1,12 @@
 /*
- * Moves one background chopper from its spawn toward and past a pivot point, then fades its sound
- * and destroys it. Reset gives a new flight its randomized vertical speed and speed scale.
+ * Moves one background chopper from its spawn toward and past a pivot point and destroys it once it
+ * is also far enough from the camera. A chopper that carries the sound fades it out first, the
+ * others leave at once. Reset gives a new flight its randomized vertical speed and speed scale.
  * SetPivotPoint must come after Reset, because Reset zeroes the horizontal speed that
  * SetPivotPoint sets. Each Update accelerates the chopper toward the side it faces, bends its
  * vertical speed, tilts it with its horizontal speed and adjusts its propeller cue. Only a chopper
  * given SetDominant plays the cue, so a wave produces one propeller loop instead of one per
- * chopper.
+ * chopper. The loop rises from silence and gets louder as that chopper nears the camera.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,14 @@
 {
     public class ChopperBack : SpriteAnimator, IResettable
     {
+        //Sound settings
+        private const float SilentVolume = -96.0f; //The propeller loop starts and ends at this level
+        private const float FarVolume = -72.0f; //Level aimed for at FarDistance and beyond
+        private const float NearVolume = -48.0f; //Loudest level, aimed for within NearDistance
+        private const float VolumeStep = 0.5f; //Change of the volume per frame
+        private const float NearDistance = 500.0f; //Past its pivot, a chopper beyond this ends its flight
+        private const float FarDistance = 1500.0f;
+
         //Sound
         private GameCue propellerSound;
         private float volume;
@@ -51,6 +60,36 @@
             self.IsFlipped = pivotPoint.X > self.X;
             if (self.IsFlipped) velocity.X = 2.0f;
             else velocity.X = -2.0f;
+        }
+
+        //Volume the propeller loop aims for at a given distance from the camera
+        private float GetTargetVolume(float dist)
+        {
+            // 0 up to NearDistance, 1 from FarDistance on and linear in between.
+            float farness = Utility.Clamp((dist - NearDistance) / (FarDistance - NearDistance), 0.0f, 1.0f);
+            return MathHelper.Lerp(NearVolume, FarVolume, farness);
+        }
+
+        private void StepPropellerVolume(float target)
+        {
+            volume = Utility.StepTowards(volume, VolumeStep, target);
+            propellerSound.SetVolume(volume);
+        }
+
+        //Only the dominant chopper has a running cue, the others have nothing to stop
+        private void StopPropeller()
+        {
+            if (!dominant) return;
+
+            propellerSound.Stop();
+            dominant = false;
+        }
+
+        private void EndFlight()
+        {
+            self.UpdateOffscreen = false;
+            StopPropeller();
+            self.destroy();
         }
 
         public override void Update(Sprite parent)
@@ -91,29 +130,26 @@
                 float dist = self.Pos.PointDistance(level.cam.Pos);
                 if (dominant)
                 {
-                    // SetDominant already set the volume to -48, so stepping toward -48 holds it
-                    // there. Pitch is the absolute horizontal speed divided by 4, which gives 1 at
-                    // the speed cap.
-                    volume = Utility.StepTowards(volume, 0.5f, -48.0f);
-                    propellerSound.SetVolume(volume);
+                    // The loop rises from silence and then follows the distance to the camera. Pitch
+                    // is the absolute horizontal speed divided by 4, which gives 1 at the speed cap.
+                    StepPropellerVolume(GetTargetVolume(dist));
                     propellerSound.SetPitch(Utility.Abs(velocity.X) / 4.0f);
                 }
-                if (test && dist > 500.0f)
+                if (test && dist > NearDistance)
                 {
-                    isFading = true;
+                    // Only the dominant chopper has a sound to fade, the others leave at once.
+                    if (dominant) isFading = true;
+                    else EndFlight();
                 }
             }
             else
             {
-                volume = Utility.StepTowards(volume, 0.5f, -96.0f);
-                propellerSound.SetVolume(volume);
-                // Fading moves 0.5 per frame, so a dominant chopper at -48 reaches -96 after 96
-                // frames and then stops its cue and destroys itself.
-                if (volume <= -96.0f)
+                StepPropellerVolume(SilentVolume);
+                // Fading moves VolumeStep per frame, so a chopper at NearVolume reaches SilentVolume
+                // after 96 frames and then stops its cue and destroys itself.
+                if (volume <= SilentVolume)
                 {
-                    self.UpdateOffscreen = false;
-                    propellerSound.Stop();
-                    self.destroy();
+                    EndFlight();
                 }
             }
         }
@@ -130,7 +166,9 @@
             // differing paces.
             speedCoeff = 1.0f + Utility.Randomize(0.2f);
             pos = self.Pos;
-            dominant = false;
+            // A chopper reused before its fade ended may still have the cue running. This also takes
+            // the dominant role away from it.
+            StopPropeller();
         }
 
         //First arrived chopper takes the role of having the sound to prevent a blast of chopper instances
@@ -138,7 +176,8 @@
         {
             dominant = true;
             propellerSound.Play();
-            volume = -48.0f;
+            // Starts silent, Update raises it toward the level for the camera distance.
+            volume = SilentVolume;
             propellerSound.SetVolume(volume);
 
         }
